An upload record can be turned into its XML string, but nothing turns such a string back into a record. Code that reads a stored or received upload must deserialize by hand. Reading should match the writing, so the record's items and lists come back as they were written.

Today the structure only goes one way. `ToXml` builds an `XmlSerializer` for the type and serializes into a `StringWriter`. It then strips the `xsd` and `xsi` namespace attributes and the utf-16 declaration, and removes the CRLF line breaks. No member does the reverse. Any caller that holds one of these strings has to know the serializer setup, in particular that each `ArrayList` carries `XmlArrayItem(Type = ...)` so the items come back as the right classes.

I want a static `FromXml(string)` next to `ToXml`. It builds the same kind of serializer for `FenvolioUploadStructure` and deserializes through a `StringReader`. I prefer this over a constructor that takes a string. Deserialization creates its own instance through the public parameterless constructor, and a named factory pairs plainly with `ToXml`. Both `System.IO` and `System.Xml.Serialization` are already imported, so no import is needed. Nothing the stripping step removes is needed to read the string back: the output uses no `xsi:type`, and whitespace between tags is ignored. I also extend the header comment so it describes the reading direction.

Some cases need care. An array element that is absent leaves its list null, and an empty array element such as `<ActiveNarratorSession />` gives an empty `ArrayList`. This matches what the constructor taking `UploadInfoType` creates. If `Type` was set to null, it was never written, so reading brings back the field default "Installed", not null. A self-closing `<FenvolioNarratorID />` reads as an empty string. A null input makes `StringReader` throw `ArgumentNullException`. Malformed XML makes `Deserialize` throw `InvalidOperationException`. I leave both to surface.

Take a record built for INFOTYPE_QLIPBOARD_SETTING with `QN_ID` "N1" and one `FenvolioSetting` with QNID "q1". `ToXml` writes roughly `<FenvolioUploadStructure> <FenvolioNarratorID>N1</FenvolioNarratorID> <Type>Installed</Type> <FenvolioSettings> <FenvolioSetting QNID="q1" /> </FenvolioSettings></FenvolioUploadStructure>`. Today that string is a dead end. With `FromXml` it yields a record with `QN_ID` "N1", `Type` "Installed", `FenvolioSettings` holding one `FenvolioSetting` whose QNID is "q1", and the other four lists null. A test should pin this round trip for each `UploadInfoType`, and should also check that the empty-list case reads back as an empty, non-null list.

@@ -4,7 +4,8 @@
  * as attribute-only elements of the item classes. The UploadInfoType constructor creates just one
  * of those lists. XmlSerializer skips a list that is still null, so only the created one appears.
  * ToXml turns the object into a single-line string without declaration or namespace attributes,
- * and Dispose clears and drops every list.
+ * FromXml reads such a string back into an object with typed list items, and Dispose clears and
+ * drops every list.
  */
 using System;
 using System.Collections;
@@ -403,6 +404,22 @@
         }
 
         /// <summary>
+        /// Reads a string written by ToXml back into an object. A list whose array element is
+        /// absent stays null, and an empty array element gives an empty list. An absent Type
+        /// element leaves the default "Installed". Malformed XML makes Deserialize throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static FenvolioUploadStructure FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(FenvolioUploadStructure));
+
+            using (System.IO.StringReader sr = new System.IO.StringReader(xml))
+            {
+                return (FenvolioUploadStructure)serializer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
         /// This is not IDisposable, so a using block will not call it. Clearing empties the very
         /// list a caller handed to a setter, not a copy. Afterwards ToXml writes only
         /// FenvolioNarratorID and Type.
